The sine movement component applies one time offset to x, y and z alike. With equal frequencies on two axes, the object can therefore only slide back and forth along a straight line, never round a circle or ellipse. Designers should be able to shift each axis separately in the inspector, on top of the shared offset. Objects already set up must keep moving exactly as they do now.

UpdatePosition computes each component of m_TempV3 as a sine whose argument is m_TimeOffset * TWO_PI plus m_Time times that axis's frequency, scaled by that axis's amplitude. Frequency and amplitude are per axis, but the phase is a single float shared by all three. When two axes have the same frequency their sines are always equal, so the offsets stay in the fixed ratio of the amplitudes and the path is a line segment. Changing m_TimeOffset only moves the starting point along that segment. Different frequencies do bend the path, but the present settings give a plain circle only when the frequencies are opposite in sign, such as 1 and -1, and m_TimeOffset is an odd number of eighths.

What is missing is a phase per axis. I keep m_TimeOffset as it is, because it is a serialized float and turning it into a vector would probably lose the values stored in scenes and prefabs. Instead I add a serialized Vector3, m_AxisTimeOffset, that is summed with it and uses the same unit, fractions of a cycle. A switch from sine to cosine on chosen axes would cover the circle, but it allows only a quarter-cycle shift, while a vector also gives tilted ellipses and opposite motion. Since the sine expression now takes three values that differ per axis, I move it into one small private method, GetWaveOffset, rather than repeat a longer formula three times.

Take amplitude (2, 2, 0), frequency (1, 1, 1) and m_TimeOffset 0. Today, at m_Time 0 the offset is (0, 0, 0), and at m_Time π/2 it is (2, 2, 0): a diagonal. With m_AxisTimeOffset set to (0.25, 0, 0), m_Time 0 gives x = sin(π/2) * 2 = 2 and y = 0, while m_Time π/2 gives x = sin(π) * 2, about 0, and y = 2. The object runs round a circle of radius 2. With the vector left at zero, the second case gives (2, 2, 0) as before.

Zero is the default of an unassigned Vector3, so objects saved without the field get no extra shift. Adding zero to m_TimeOffset leaves it unchanged, and the rest of the expression keeps its order, so the results match. The Range attribute on m_TimeOffset is meant for single numbers, so I leave the vector unrestricted; sine is periodic, and 1.25 or -0.75 simply behaves like 0.25. An axis with zero amplitude stays still whatever its offset. An axis with a nonzero offset generally starts away from the centre, just as it already does with m_TimeOffset. The comment saying only the offset is scaled by 2π has to cover both offsets now.

A test should pin down that a zero vector reproduces the shared-offset result, that the quarter-cycle example keeps a constant distance from the start position, and that the two offsets add up: 0.25 shared plus 0.25 on x should flip the sign of x relative to no offset. One case should use the local position and one the world position, since both branches consume m_TempV3.

@@ -16,6 +16,8 @@
     private bool m_IsLocal; // Whether to update position (false) or local position (true)
     [SerializeField, Range(0, 1), Tooltip("The offset in relative 2PI * m_Time. 0 = no offset, 1 = no offset, 0.5 = opposite")]
     private float m_TimeOffset; // Add offset in range [0..1]
+    [SerializeField, Tooltip("Extra offset per axis in relative 2PI, added to the time offset. 0 = no extra offset, 0.25 = quarter cycle, 0.5 = opposite")]
+    private Vector3 m_AxisTimeOffset; // Shift the axes against each other, e.g. (0.25, 0, 0) for a circle in x/y
 
     [SerializeField]
     private Vector3 m_Frequency = Vector3.one; // The frequency of the sinus. [seconds] ^ -1
@@ -117,17 +119,29 @@
     }
 
     /// <summary>
+    /// Calculate the current distance from the start position along a single axis.
+    /// </summary>
+    /// <param name="axisTimeOffset">Extra offset of this axis, in cycles</param>
+    /// <param name="frequency">The frequency of this axis</param>
+    /// <param name="amplitude">The amplitude of this axis</param>
+    private float GetWaveOffset(float axisTimeOffset, float frequency, float amplitude)
+    {
+        // Time is not scaled by 2π, so frequency acts in radians per second: a frequency of 1
+        // completes a cycle about every 6.28 s. Only the offsets are scaled, so a total of 0.5
+        // shifts by half a cycle and flips the sign.
+        float timeOffset = m_TimeOffset + axisTimeOffset;
+        return Mathf.Sin(timeOffset * TWO_PI + m_Time * frequency) * amplitude;
+    }
+
+    /// <summary>
     /// Advance the time and move the gameObject along the sine wave.
     /// </summary>
     private void UpdatePosition()
     {
         m_Time += Time.deltaTime;
-        // Time is not scaled by 2π, so frequency acts in radians per second: a frequency of 1
-        // completes a cycle about every 6.28 s. Only the offset is scaled, so 0.5 shifts by half a
-        // cycle and flips the sign.
-        m_TempV3.x = Mathf.Sin(m_TimeOffset * TWO_PI + m_Time * m_Frequency.x) * m_Amplitude.x;
-        m_TempV3.y = Mathf.Sin(m_TimeOffset * TWO_PI + m_Time * m_Frequency.y) * m_Amplitude.y;
-        m_TempV3.z = Mathf.Sin(m_TimeOffset * TWO_PI + m_Time * m_Frequency.z) * m_Amplitude.z;
+        m_TempV3.x = GetWaveOffset(m_AxisTimeOffset.x, m_Frequency.x, m_Amplitude.x);
+        m_TempV3.y = GetWaveOffset(m_AxisTimeOffset.y, m_Frequency.y, m_Amplitude.y);
+        m_TempV3.z = GetWaveOffset(m_AxisTimeOffset.z, m_Frequency.z, m_Amplitude.z);
         if (m_IsLocal)
         {
             transform.localPosition = m_StartPosition + m_TempV3;
